Code that wants a level 2 book has no way to ask beforehand whether the connection can deliver depth for that instrument. The only answer today is an error log entry when starting fails. Let callers query this without side effects, while starting behaves as before.

StartNow makes two capability checks before it subscribes. The first wants a marketDepth object on the connection and Feature.MarketDepth among its Features. The second wants the instrument's type among Connection.InstrumentTypes. When either fails, the method writes an error and returns, and as its comment says, the handlers stay attached to a book that receives no data. The knowledge a caller needs is therefore locked inside a private method, and the only way to reach it is to attempt a start and cause an error entry. A price ladder that attaches a handler to this book would probably rather tell the user that depth is unavailable than display an empty one.

I want a public read-only property, Supported, built from two private ones: ProviderSupported and InstrumentTypeSupported. StartNow uses the same two, so the answer given to callers and the decision taken at start cannot drift apart. A single combined test in StartNow would be shorter, but the two failures have different messages and I want each to keep its own. Having Start return a bool would still log on failure and would only answer after the attempt.

Take a connection with a marketDepth object and the depth feature, but without InstrumentType.Currency in its types, and a currency instrument. Array.IndexOf gives -1, so StartNow logs that the instrument type is not supported and returns, now as later; Supported gives false and logs nothing. If the type sits at index 0, the present test 0 < 0 is false and the start goes on, and the new test 0 >= 0 makes Supported true. The boundary at zero is the one to get right when the comparison is turned round.

Supported says nothing about whether prices are connected, since StartNow treats that separately when it looks at PriceStatus, so its comment has to say so. ProviderSupported keeps the null check on marketDepth first, so Features is not read without that object. Whether Features and InstrumentTypes are always filled once that object exists still has to be checked, because the property has no catch around it as StartNow does. A test should pin down false for a missing feature, false for a missing type, true for a type at index 0, and that reading the property leaves Running alone.

@@ -184,13 +184,13 @@
 			{
 				// Each failed check logs and returns without changing running, so the handlers
 				// stay attached while the book receives no data.
-				if (Connection.marketDepth == null || Array.IndexOf(Connection.Features, Feature.MarketDepth) < 0)
+				if (!ProviderSupported)
 				{
 					LogEventArgs.ProcessEventArgs(new LogEventArgs("Unable to start market depth for instrument '" + Instrument.FullName + "'. Provider does not support market depth", LogLevel.Error));
 					return;
 				}
 
-				if (Array.IndexOf(Connection.InstrumentTypes, Instrument.MasterInstrument.InstrumentType) < 0)
+				if (!InstrumentTypeSupported)
 				{
 					LogEventArgs.ProcessEventArgs(new LogEventArgs("Unable to subscribe to market depth for instrument '" + Instrument.FullName + "': Instrument type not supported by this provider", LogLevel.Error));
 					return;
@@ -208,5 +208,21 @@
 			}
 			catch (Exception e) { LogEventArgs.ProcessEventArgs(new LogEventArgs("Data.MarketDepth.StartNow: exception caught: " + e.Message, LogLevel.Error)); }
 		}
+
+		/// <summary>
+		/// True if the provider offers market depth for this type of instrument. When false, Start
+		/// logs an error and does not subscribe. Does not tell whether prices are connected.
+		/// </summary>
+		public bool Supported { get { return ProviderSupported && InstrumentTypeSupported; } }
+
+		private bool ProviderSupported
+		{
+			get { return Connection.marketDepth != null && Array.IndexOf(Connection.Features, Feature.MarketDepth) >= 0; }
+		}
+
+		private bool InstrumentTypeSupported
+		{
+			get { return Array.IndexOf(Connection.InstrumentTypes, Instrument.MasterInstrument.InstrumentType) >= 0; }
+		}
 	}
 }
